When an Exchange contact is read into EWSContactModel, the email is taken from the first email slot only. A contact whose address sits in the second or third slot comes through with a blank email, although Exchange holds one. Use the first slot that holds a non-blank address, in slot order. A filled first slot must still win, and a contact with no usable address should give an empty string.

The present assignment to dest.EmailAddress1 asks one question: does src.EmailAddresses contain EmailAddressKey.EmailAddress1? If it does, its Address is copied; if not, the model gets string.Empty. Exchange contacts have three email slots, and nothing forces a user to fill them from the front. Someone who clears the first address and leaves the second ends up with a contact that has a working email in Exchange and none in the model. The model has no way to tell that apart from a contact that really has no email.

I want the slots tried in order: EmailAddress1, EmailAddress2, EmailAddress3, stopping at the first non-blank address. Nesting two more conditional expressions in the assignment would follow the style of the phone lines just above, but three levels of Contains and index lookups are hard to read, and a blank check at each level makes it worse. A small private static method with a loop keeps the assignment to one line and puts the order in one place. Adding separate model members for the other slots would carry more data, but every consumer would then have to pick between them, and the need here is only one usable address.

Take a contact with no first slot and "ana@example.com" in the second. Today Contains returns false for the first key and the model gets an empty string; with the loop it gets "ana@example.com". With "lee@example.com" in the first slot and "ana@example.com" in the second, both versions give "lee@example.com", because the loop returns before it looks further.

Presence alone is not quite the right test, since a slot could exist with a blank Address. The present line would copy that blank, or a null, straight through. I treat such a slot as unfilled and move on, so if all three are missing or blank the result is always string.Empty. That is a slight shift for a present but blank first slot, and it matches the empty string already used for an absent one. A non-blank address is returned exactly as stored, without trimming, and the display name is still dropped. The comment saying only the first slot is used becomes false, so it has to be reworded. One consequence still to check is write-back: if a model value is later saved into the first slot, the same address would probably appear in two slots of that contact. That seems harmless next to losing it, but it is worth knowing.

Tests should pin the order as well as the fallback: first slot filled along with others, only the second filled, only the third filled, a blank first slot followed by a filled second, and no slots at all giving an empty string. The case with both second and third filled matters too, since it shows that the second wins.

@@ -77,11 +77,9 @@
                             dest.BusinessPhone = src.PhoneNumbers.Contains(PhoneNumberKey.BusinessPhone)
                                                      ? src.PhoneNumbers[PhoneNumberKey.BusinessPhone]
                                                      : string.Empty;
-                            // Only the first email slot is used, and only its Address string is
-                            // taken; any display name on the entry is dropped.
-                            dest.EmailAddress1 = src.EmailAddresses.Contains(EmailAddressKey.EmailAddress1)
-                                                     ? src.EmailAddresses[EmailAddressKey.EmailAddress1].Address
-                                                     : string.Empty;
+                            // The first email slot with a non-blank address is used, and only its
+                            // Address string is taken; any display name on the entry is dropped.
+                            dest.EmailAddress1 = GetFirstEmailAddress(src);
                         });
 
             // A pure convention map with no custom rules.
@@ -329,6 +327,33 @@
 
         }
 
+        /// <summary>
+        /// Gets the address held in the first filled email slot of a contact.
+        /// </summary>
+        /// <param name="contact">The Exchange contact being read.</param>
+        /// <returns>The address string, or an empty string when no slot holds one.</returns>
+        private static string GetFirstEmailAddress(Contact contact)
+        {
+            // The slots are tried in their Exchange order, so a filled first slot always wins.
+            var keys = new[]
+                           {
+                               EmailAddressKey.EmailAddress1,
+                               EmailAddressKey.EmailAddress2,
+                               EmailAddressKey.EmailAddress3
+                           };
+
+            foreach (var key in keys)
+            {
+                if (!contact.EmailAddresses.Contains(key)) continue;
+
+                // A slot that exists but has a blank address counts as unfilled.
+                var address = contact.EmailAddresses[key].Address;
+                if (!string.IsNullOrWhiteSpace(address)) return address;
+            }
+
+            return string.Empty;
+        }
+
         #endregion
     }
 }
